When the conversion step of a text-format build fails or throws partway, whatever it has already written stays in the target file, and a good document from an earlier run may be lost. Callers can then mistake a broken file for a finished one. We want the target to change only when a build has produced a complete document. Otherwise an existing target must keep its content, a missing one must stay missing, and no leftovers should remain in its folder. If the finished document cannot be put in place, or was never written, the build should return a failed result with its own readable message.

The converter is handed `target_file_path` directly, so the caller's file is also the converter's working file. When `Convert` returns false, the code returns a failed result and does nothing about what may already be on disk. When `Convert` throws, the `finally` block deletes the temporary PDF, but nothing there concerns the target. The cause is that the output has no separate place to exist while it is still unfinished.

Deleting the target after a failure looks simpler, but it is wrong when a document was there before. If the conversion fails before writing anything, that cleanup would destroy a file the failed build never touched. Checking beforehand whether the target exists would only protect the new-file case, because an overwritten document would still be gone. I therefore convert into a separate file and let it take the target's name once `Convert` has returned true.

That file could come from `GenerateTempFilePath`, as the PDF does, but the temp folder may be on another volume. The last step would then be a copy, which can itself stop halfway and bring the problem back. A uniquely named file in the target's own folder normally needs only a rename, through `File.Replace` when the target exists and `File.Move` when it does not. The cost is a short-lived extra file in the caller's folder. I keep the target's extension on it, because the converter probably relies on it, or at least may, to choose the format.

Take a target `report.txt` that holds an older complete document, and a conversion that writes some of its text and then returns false. Under the present lines, that partial text is in `report.txt` and the caller gets `Success = false`. Under the new ones, the partial text goes to a sibling with a generated name ending in `.txt`, which is then deleted. The result and its message are the same as before, and `report.txt` still holds the older document. If the conversion succeeds, the sibling replaces `report.txt`, progress goes to 100 and `OutputPath` is still `target_file_path`.

Putting the file in place can fail on its own, for instance when another process holds the target open or it is read-only. I catch `IOException` and `UnauthorizedAccessException` around that step only, log the exception, and return a failed result with a message about saving. The call to `Convert` stays outside that catch, so anything it throws still reaches the caller as it does now. One outcome gets stricter: if `Convert` returns true but has written no file, the move throws a `FileNotFoundException`, which is an `IOException`, so the build now reports failure where it reported success.

Cleanup of the sibling sits in its own `finally` and runs only if the file still exists, which is not the case after a successful move. Progress of 100 now has to wait until the target is in place, so the comments about it need adjusting, as does the header's description of the temporary files. The factory that constructs this builder passes a logger, a PDF builder and PDF options, and the constructor keeps that shape. Two things still have to be checked in the converter: that no output format writes companion files named after the output path, and that its notifications do not expose that path to users.

Tests should start with an existing target and make the conversion fail, once by returning false and once by throwing, then assert that its content is unchanged and no extra file is left in the folder. The same cases with no initial target should leave none behind. A successful build should be run against both a missing and an existing target. Finally, a target held open without sharing on Windows should give `Success = false` with the saving message, no progress of 100, and the old content intact.

@@ -1,14 +1,17 @@
 /*
  * Builds a text-format document in two stages. An inner PDF builder first writes the pages to a
- * temporary PDF, using its own PDF options. A converter then turns that PDF into the target file.
- * The PDF stage reports through a halving wrapper, so its values reach at most half the range; a
- * successful conversion then reports 100. The temporary PDF is deleted whether the build succeeds,
- * fails or throws.
+ * temporary PDF, using its own PDF options. A converter then turns that PDF into a temporary
+ * output file beside the target, which takes the target's place only once it is complete.
+ * The PDF stage reports through a halving wrapper, so its values reach at most half the range;
+ * 100 is reported once the target is in place. Both temporary files are deleted whether the build
+ * succeeds, fails or throws.
  */
 using PriraTor.Core.IO;
 using PriraTor.Documents.Abstractions;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace PriraTor.Core.Documents.Renderers.Text
@@ -45,19 +48,48 @@
                 // throws InvalidCastException here, after the PDF has been built.
                 var text_render_options = (PdfDocumentToTextFormatRenderOptions)render_options;
                 var converter = new PdfDocumentToTextFormatConverter(_logger, text_render_options.EventNotifier);
-                if (converter.Convert(temp_pdf_path, target_file_path))
+                var failure_message = ConvertToTarget(converter, temp_pdf_path, target_file_path);
+                if (failure_message == null)
                 {
-                    // Progress jumps straight from the halved PDF values to 100 once conversion
-                    // succeeds.
+                    // Progress jumps straight from the halved PDF values to 100 once the converted
+                    // document is in place.
                     document_build_listener.UpdateProgress(100);
                     return new DocumentBuildResult {Success = true,  OutputPath = target_file_path };
                 }
-                else return new DocumentBuildResult { Success = false, HumanReadableException = "Document conversion via Aspose has failed" };
+                else return new DocumentBuildResult { Success = false, HumanReadableException = failure_message };
             }
             finally
             {
                 _ = FileDeleter.Instance.Delete(temp_pdf_path);
             }
         }
+
+        // Returns null on success, otherwise the message for the failed result. The output is written
+        // beside the target, so that putting it in place is a rename and not a copy that could stop
+        // halfway. It keeps the target's extension, as the converter may choose the format by it.
+        private string ConvertToTarget(PdfDocumentToTextFormatConverter converter, string pdf_path, string target_file_path)
+        {
+            var temp_output_path = Path.Combine(Path.GetDirectoryName(target_file_path), Guid.NewGuid().ToString("N") + Path.GetExtension(target_file_path));
+            try
+            {
+                if (!converter.Convert(pdf_path, temp_output_path)) return "Document conversion via Aspose has failed";
+
+                try
+                {
+                    if (File.Exists(target_file_path)) File.Replace(temp_output_path, target_file_path, null, true);
+                    else File.Move(temp_output_path, target_file_path);
+                    return null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.LogError(ex, "Converted document could not be moved to the target file");
+                    return "The converted document could not be saved to the target file";
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp_output_path)) _ = FileDeleter.Instance.Delete(temp_output_path);
+            }
+        }
     }
 }
